The upload tests leave some of the endpoint's behaviour unchecked. Only one two-file request is ever posted, so nothing checks how a single upload is summarised and stored, or that its reported size follows its real length. The first test does not confirm that the request stored exactly two records. The carousel check reads only the first image, so it would still pass if the unlinked scan were shown as well. I want these covered: single uploads of different sizes, the exact number of stored records, and a carousel that shows only the linked photo.

The class drives the upload endpoint and the event pages through one shared QuasatorFactory. The first test posts a photo and a scan in a single multipart request. It checks the summary's totalFilesUploaded, totalSizeUploaded and notUploadedFiles, then fetches each returned path and compares the stored BlobFile and HashCode with the bytes it sent. It then links only the photo to a new event and renders ShowEvent.

The last check in that test is page.Find(".rz-carousel img"), which returns the first matching element. A comment a few lines earlier says the carousel "should show exactly that image", but the assertion only proves that the first image is the photo. Suppose ShowEvent also rendered the scan after the photo, for example because it listed every stored file and not just those linked through EventFiles. The test would still pass. The comment promises more than the code checks.

The size reporting is exercised by one example only, "5007 bytes" for a 7-byte photo plus a 5000-byte scan. A sum of two lengths hides some mistakes. A summary that reported only the last file's size, or counted one file twice, would fail here, but that one number says little about how a lone file is reported. There is also no test where a request carries exactly one file. In that case filePaths should hold a single entry and the store should grow by one.

The third test already counts the records in odata/quasator/Files before and after its refused requests, through a local function that wraps the client. The first test has no such count. It proves that two paths come back and resolve to the right bytes. It would not notice an extra or duplicate record written during the same request.

My plan is to lift the counting into a static helper next to Files, one that takes the HttpClient to use. Then all three places can share it: the first test, the refused-request test and a new single-upload test. The local function in the third test turns into two calls to the helper. Its comment about counting first stays true, so I keep it. In the first test I take the count before the post and assert after the summary checks that it grew by exactly 2. context.Http is probably an HttpClient, since the test already calls PostAsync and GetFromJsonAsync on it in the same way. Before sign-in it should be able to read the Files set as well as the unauthenticated client in the third test does.

An alternative is to add a third file to the existing request and change "5007 bytes". That would still test only a sum, and it would change an assertion that already works. A separate theory over single-file sizes keeps the first test as it is and adds independent data points. I pick sizes 7 and 4096. Both are below the 5007 already shown to be reported as plain bytes, so nothing rests on whether larger values switch to another unit. I also avoid 1, where a server might say "1 byte". The file is named single.jpg because .jpg is an extension the endpoint visibly accepts. Its content follows the same byte-pattern idea as the scan, which was accepted without a real image header. The cast (byte)(i * 3) gives different bytes from the scan but needs nothing beyond what the file already uses.

For one input the theory expects the following. Posting 4096 bytes should give status OK, totalFilesUploaded 1, totalSizeUploaded "4096 bytes" and an empty notUploadedFiles. filePaths should hold one path, which Assert.Single extracts. That path should resolve to a record whose BlobFile is those 4096 bytes and whose HashCode is the uppercase hex SHA-256 of them. The Files count should be one higher than before. With size 7 the same checks apply with "7 bytes". Today neither case is asserted anywhere. After the change both run as separate theory rows on a fresh client from factory.CreateClient().

For the carousel I keep WaitForAssertion, because the page loads its data asynchronously. Inside it I use FindAll and require the list to be non-empty, so an empty carousel cannot pass. I then require every img src to equal the photo's data URI. I deliberately do not pin the count to one element. A carousel component could render helper or cloned slides, and the promise that matters is that nothing other than the linked photo appears. With the present markup, if the scan were shown too, Find would still return the photo and pass. The new check would find an img whose src starts with the scan's data and fail.

The tests in this class share one factory, and xUnit runs the methods of one class one after another. So the before-and-after counts each test takes are not disturbed by its siblings. Taking the count at the start of each test, not assuming an empty store, keeps the checks valid in any order, including after the theory's rows have added files. The helper reads the "value" array of the OData response exactly as the third test does now. If the Files set were ever paged, all three counts would share the same limit. That is no worse than today.

The header comment at the top of the file describes each test. I update it to mention the exact record count in the first test, the sharpened carousel check and the new single-upload theory, so the comment still matches the class. Nothing outside the file calls these tests or the Files helper. Files itself keeps its signature, and the new helper is private and static like it.

No existing assertion is loosened or removed. The carousel check keeps the same data URI but applies it to every image and adds a non-empty requirement. The third test keeps its statuses, the zero totalFilesUploaded and the before-versus-after comparison. Only the way it counts moves into the shared helper.

@@ -2,8 +2,10 @@
  * Integration tests that drive the upload endpoint and the event pages through one
  * QuasatorFactory, which every test in the class shares. The first test posts two files and reads
  * each stored record back from its returned path. It then links one file to a new event and
- * renders ShowEvent to find it in the carousel. The second test expects AddEvent to report a
- * failed upload, and the third expects refused requests to store nothing.
+ * renders ShowEvent to find it, and only it, in the carousel. The first test also checks that the
+ * request stored exactly two records. A theory posts single files of several sizes and checks
+ * their summary and stored record. AddEventReportsAnUploadThatCannotBeSent expects AddEvent to
+ * report a failed upload, and the last test expects refused requests to store nothing.
  */
 extern alias client;
 using Bunit;
@@ -33,6 +35,10 @@
         return content;
     }
 
+    // Counts the stored file records, so a test can check how many records its requests added.
+    static async Task<int> StoredFiles(HttpClient client) =>
+        (await client.GetFromJsonAsync<JsonElement>("odata/quasator/Files")).GetProperty("value").GetArrayLength();
+
     [Fact]
     public async Task UploadedFilesAreStoredAndShownWithTheirEvent()
     {
@@ -41,6 +47,7 @@
         // Holds the bytes 0 to 255 repeated up to 5000 bytes; with the 7-byte photo this gives the
         // 5007 bytes asserted below.
         var scan = Enumerable.Range(0, 5000).Select(i => (byte)i).ToArray();
+        var before = await StoredFiles(context.Http);
 
         var response = await context.Http.PostAsync("file/upload-stream-multipartreader", Files(("photo.png", photo), ("scan.jpg", scan)));
         var summary = await response.Content.ReadFromJsonAsync<JsonElement>();
@@ -49,6 +56,8 @@
         Assert.Equal(2, summary.GetProperty("totalFilesUploaded").GetInt32());
         Assert.Equal("5007 bytes", summary.GetProperty("totalSizeUploaded").GetString());
         Assert.Empty(summary.GetProperty("notUploadedFiles").EnumerateArray());
+        // Exactly one record per uploaded file, with no extra or duplicate records.
+        Assert.Equal(before + 2, await StoredFiles(context.Http));
         var paths = summary.GetProperty("filePaths").EnumerateArray().Select(path => path.GetString()).ToArray();
         // Zip pairs the returned paths with the inputs in posting order, so this assumes filePaths
         // keeps upload order.
@@ -68,8 +77,38 @@
         await context.Post("EventFiles", new { EventId = id, FileId = fileId });
 
         var page = context.Render<ShowEvent>(parameters => parameters.Add(p => p.Id, id));
-        // WaitForAssertion re-runs the check on each render until it passes or times out.
-        page.WaitForAssertion(() => Assert.Equal($"data:image/png;base64,{Convert.ToBase64String(photo)}", page.Find(".rz-carousel img").GetAttribute("src")));
+        // WaitForAssertion re-runs the check on each render until it passes or times out. Every
+        // carousel image must be the photo, so the unlinked scan must not appear at all.
+        var expected = $"data:image/png;base64,{Convert.ToBase64String(photo)}";
+        page.WaitForAssertion(() =>
+        {
+            var images = page.FindAll(".rz-carousel img");
+            Assert.NotEmpty(images);
+            Assert.All(images, image => Assert.Equal(expected, image.GetAttribute("src")));
+        });
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(4096)]
+    public async Task SingleUploadIsStoredOnceAndReportsItsOwnSize(int size)
+    {
+        using var client = factory.CreateClient();
+        var before = await StoredFiles(client);
+        var bytes = Enumerable.Range(0, size).Select(i => (byte)(i * 3)).ToArray();
+
+        var response = await client.PostAsync("file/upload-stream-multipartreader", Files(("single.jpg", bytes)));
+        var summary = await response.Content.ReadFromJsonAsync<JsonElement>();
+
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(1, summary.GetProperty("totalFilesUploaded").GetInt32());
+        Assert.Equal($"{size} bytes", summary.GetProperty("totalSizeUploaded").GetString());
+        Assert.Empty(summary.GetProperty("notUploadedFiles").EnumerateArray());
+        var path = Assert.Single(summary.GetProperty("filePaths").EnumerateArray()).GetString();
+        var stored = await client.GetFromJsonAsync<JsonElement>(path);
+        Assert.Equal(bytes, stored.GetProperty("BlobFile").GetBytesFromBase64());
+        Assert.Equal(Convert.ToHexString(SHA256.HashData(bytes)), stored.GetProperty("HashCode").GetString());
+        Assert.Equal(before + 1, await StoredFiles(client));
     }
 
     [Fact]
@@ -90,10 +129,9 @@
     public async Task RequestWithoutAFileIsRefused()
     {
         using var client = factory.CreateClient();
-        async Task<int> StoredFiles() => (await client.GetFromJsonAsync<JsonElement>("odata/quasator/Files")).GetProperty("value").GetArrayLength();
         // Counting first keeps the final check valid while other tests add files through the
         // shared factory.
-        var before = await StoredFiles();
+        var before = await StoredFiles(client);
         var fieldsOnly = new MultipartFormDataContent { { new StringContent("no file here"), "note" } };
 
         var multipart = await client.PostAsync("file/upload-stream-multipartreader", fieldsOnly);
@@ -103,6 +141,6 @@
         Assert.Equal(HttpStatusCode.BadRequest, multipart.StatusCode);
         Assert.Equal(0, (await multipart.Content.ReadFromJsonAsync<JsonElement>()).GetProperty("totalFilesUploaded").GetInt32());
         Assert.Equal(HttpStatusCode.BadRequest, plain.StatusCode);
-        Assert.Equal(before, await StoredFiles());
+        Assert.Equal(before, await StoredFiles(client));
     }
 }
